The bloodstone equip, release and inventory extension test spells out the same slot path, equipped icon line and inventory count line again and again. A typo in one copy could make an absence check pass for nothing. State each once, with every step and check unchanged.

BloodstoneIsEquippedReleasedAndTheInventoryExtended taps the same hero slot three times and then looks at that slot's icon in three of the listings. Each of those six places writes out Hero plus "BloodStoneBox/StoneObject/Slot(Clone)(Clone)" in full. The inventory count under Stones is repeated in four more checks, where only the tail differs: 1/100, 2/100 twice, and 2/104.

The repetition matters most for the two absence checks. If the path in Assert.DoesNotContain on shows[1] drifts, say to "StoneObjects", the text is never in the listing and the check passes whether or not the stone was released. The positive check on shows[0] does not protect against that today, because it carries its own copy. When all three icon checks share one value, the positive one proves that the text being searched for really occurs while the stone is equipped, so its later absence means something.

I keep these values local to the test instead of placing them beside shared constants like Hero and Stones: the icon line names Stone_2901, which belongs to this scenario's inventory. I build the icon line from the slot path, so the place tapped and the place checked cannot diverge. A helper that bundles tapping, confirming and waiting would also shorten the script, but the three rounds differ in what they tap next and where they show, and the script reads better with its steps in sight.

Nothing about the run should change. The first slot tap is still "tap " followed by the full slot path, and the check on shows[3] still searches for Stones followed by "Panel/underButton/value\tlabel: 2/104", now composed from the shared prefix and "2/104". The tab before "sprite:" and "label:" has to stay inside the shared texts, as does the space after "label:". The check for Stone_2901 back in the inventory grid occurs once with its own path, so I leave it written out. The existing assertions already pin the behaviour, so no new case is needed.

@@ -148,6 +148,9 @@
 	[Fact]
 	public void BloodstoneIsEquippedReleasedAndTheInventoryExtended()
 	{
+		string slot = Hero + "BloodStoneBox/StoneObject/Slot(Clone)(Clone)";
+		string equipped = slot + "/Icon\tsprite: Stone_2901";
+		string count = Stones + "Panel/underButton/value\tlabel: ";
 		List<string> shows = Shows(Lobby(GameRun.NewDataDir(), account =>
 		{
 			// A red attack stone (2901) and a blue defence stone (2902) of set 1 in the inventory.
@@ -156,26 +159,26 @@
 			account["inven_extend.inven_max"] = 104;
 			account["inven_extend.use_cash"] = 300;
 		}, "tap UI Root/Camera_InGame/UnderArea/Lobby_Character", "wait 3",
-			"tap " + Hero + "BloodStoneBox/StoneObject/Slot(Clone)(Clone)", "wait 2", "tap " + Stones + "ScrollView/Grid/0", "wait 2",
+			"tap " + slot, "wait 2", "tap " + Stones + "ScrollView/Grid/0", "wait 2",
 			"tap " + Hero + "SelectStoneBox/Button", "wait 1", Confirm, "wait 3", "show",
-			"tap " + Hero + "BloodStoneBox/StoneObject/Slot(Clone)(Clone)", "wait 2", "tap " + Hero + "EquipStoneBox/Button", "wait 1", Confirm, "wait 3", "show",
-			"tap " + Hero + "BloodStoneBox/StoneObject/Slot(Clone)(Clone)", "wait 2", "tap " + Stones + "ScrollView/Grid/2", "wait 2",
+			"tap " + slot, "wait 2", "tap " + Hero + "EquipStoneBox/Button", "wait 1", Confirm, "wait 3", "show",
+			"tap " + slot, "wait 2", "tap " + Stones + "ScrollView/Grid/2", "wait 2",
 			"tap " + Hero + "SelectStoneBox/Button", "wait 1", Confirm, "wait 3",
 			"tap " + Hero + "BloodStoneBox/Btn_AllRemove", "wait 1", Confirm, "wait 3", "show",
 			"tap " + Stones + "Panel/underButton/Button_Extend", "wait 1", Confirm, "wait 3", "show"));
 
 		// EQUIP_ITEM: the red stone sits in the hero's first slot and leaves the inventory.
-		Assert.Contains(Hero + "BloodStoneBox/StoneObject/Slot(Clone)(Clone)/Icon\tsprite: Stone_2901", shows[0]);
-		Assert.Contains(Stones + "Panel/underButton/value\tlabel: 1/100", shows[0]);
+		Assert.Contains(equipped, shows[0]);
+		Assert.Contains(count + "1/100", shows[0]);
 		// EQUIP_ITEM (removal): back in the inventory, as the item the server names.
-		Assert.DoesNotContain(Hero + "BloodStoneBox/StoneObject/Slot(Clone)(Clone)/Icon\tsprite: Stone_2901", shows[1]);
+		Assert.DoesNotContain(equipped, shows[1]);
 		Assert.Contains(Stones + "ScrollView/Grid/2/Icon\tsprite: Stone_2901", shows[1]);
-		Assert.Contains(Stones + "Panel/underButton/value\tlabel: 2/100", shows[1]);
+		Assert.Contains(count + "2/100", shows[1]);
 		// Equipped again, then EQUIP_ITEM_ALL_RELEASE: back in the inventory.
-		Assert.DoesNotContain(Hero + "BloodStoneBox/StoneObject/Slot(Clone)(Clone)/Icon\tsprite: Stone_2901", shows[2]);
-		Assert.Contains(Stones + "Panel/underButton/value\tlabel: 2/100", shows[2]);
+		Assert.DoesNotContain(equipped, shows[2]);
+		Assert.Contains(count + "2/100", shows[2]);
 		// INVEN_EXTEND: 104 slots for 300 rubies.
-		Assert.Contains(Stones + "Panel/underButton/value\tlabel: 2/104", shows[3]);
+		Assert.Contains(count + "2/104", shows[3]);
 		Assert.Contains("UI Root/Camera/TopArea/TOP_Cash/Text\tlabel: 700", shows[3]);
 	}
 
